This request wrapper can unpack gzip or deflate responses, but the body it sends always goes out uncompressed. Callers posting large SOAP envelopes over slow links get no help in that direction. Add an opt-in setting that gzips the request body and labels it with the matching Content-Encoding header, whether the request stream is obtained synchronously or asynchronously. It must be off by default, since not every server accepts compressed requests, and nothing may change for callers who leave it off. Combining it with an explicit positive ContentLength should fail with a clear error when the stream is requested.

The wrapper's purpose, according to its header comment, is to forward members to an inner WebRequest unchanged, with one exception: responses come back in a form that can unpack gzip or deflate. That makes it half of a compression layer. The other direction has nothing. GetRequestStream returns mInnerRequest.GetRequestStream() as it is, and the Begin and End pair does the same, so every byte the caller writes travels at its original size.

For SOAP traffic this matters, because envelopes are verbose XML and compress well. SoapHttpServiceClientProtocol already builds one of these wrappers around the request from its base class, sets AutomaticDecodings, and adds gzip and deflate to Accept-Encoding. The program clearly cares about transfer size, yet only for what it receives.

A caller could compress by hand, by putting a GZipStream over the returned stream. That does not work when the caller is the framework's own SOAP client code, which probably asks the request for its stream and writes the envelope without offering a place to slip something in. The wrapper is the object that hands out that stream, so it is the natural place to do this.

I want a plain boolean property, CompressRequestBody, false by default. Reusing AutomaticDecodings for both directions is tempting because the flags already exist, but it would be wrong. Those flags say what the client can read, and a client that can read gzip knows nothing about whether the server can. Existing callers set them today, and their request bodies would suddenly change. I also do not want a second property of type ContentEncodings, since a combination of flags makes no sense for one outgoing body. Gzip alone is enough, and it is the encoding servers most commonly support.

The work splits into two moments. The Content-Encoding header has to be on the inner request before its stream is asked for, because HttpWebRequest may start sending headers once the stream is opened. The wrapping can only happen once the stream exists. So I use two small private helpers: PrepareRequestBody runs before the inner call, and WrapRequestStream runs on its result. GetRequestStream uses both, BeginGetRequestStream uses the first and EndGetRequestStream uses the second.

That split opens a gap in the asynchronous path. If EndGetRequestStream looked at CompressRequestBody itself, a caller who changed the property between Begin and End would get a header without compressed data, or compressed data without a header. Either one is a corrupt request from the server's point of view. I therefore keep a second field, mRequestBodyCompressed, set at the moment the header is added, and WrapRequestStream looks only at that. The header and the stream then always agree.

The same field covers a retry. If the inner call throws after the header is added, for instance because the connection fails, a second attempt on the same object finds the field set and does not add the header again. Without it, WebHeaderCollection.Add would combine the values into "gzip,gzip", which tells the server to decompress twice. Once the field is set, switching the property off has no effect on that request, and the property's comment should say so.

I use Add rather than assigning the header by index on purpose. If a caller has already encoded the data in some other way and set Content-Encoding to, say, "deflate", the layers really are deflate first and gzip second, and the combined value "deflate,gzip" describes them in the right order. Assigning would erase the caller's value and leave the inner layer undeclared.

ContentLength needs a decision. A caller who sets it will naturally use the uncompressed size, and the inner request would then expect more bytes than it receives, or fewer for a tiny body where gzip's overhead makes it larger. I cannot quietly clear it, because HttpWebRequest rejects a negative value in its setter and so gives no way back to the unset state. Buffering the whole body to work out the real length would need a custom stream with its own close logic. An InvalidOperationException when the stream is requested is clearer than a failure later on. I test for a value above zero because the default is -1 on HttpWebRequest and 0 on some other request types, and neither should trigger it.

Take a 20,000 byte envelope written through GetRequestStream with no length set. Under the present lines the inner stream receives those 20,000 bytes and the wrapper adds no Content-Encoding. With CompressRequestBody true, the inner request gets "Content-Encoding: gzip" and its stream receives a gzip sequence beginning with the bytes 0x1F 0x8B, which expands to the same 20,000 bytes. With the property false, PrepareRequestBody returns at once and WrapRequestStream hands back the very stream object the inner request supplied.

Now take the same envelope with an inner ContentLength of 20000 and compression on. The first call to GetRequestStream or BeginGetRequestStream throws before any header is added, so the request is left as it was. With compression off, that length is never examined and the call goes straight to the inner request as it does today.

Closing the stream gains weight when the option is on. GZipStream writes the last block and the trailer only when it is closed, so a caller who merely flushes and then asks for the response would send a truncated body. Closing the GZipStream also closes the stream beneath it, so a caller who already closes what it was given needs nothing more. I put this requirement in the property's comment. The asynchronous pair has a similar trap: the IAsyncResult belongs to the inner request, so finishing it there would yield the plain stream under a gzip header. EndGetRequestStream deserves a remark about that.

Serialization stays as it is. The comment on the deserializing constructor says that only the inner request is restored and the decoding flags are not, and I leave the new setting out in the same way, so the stored data keeps its format. A restored instance starts at false, and I extend that comment to say so. The header comment also has to change, since responses are no longer the only exception to plain forwarding.

Tests can use a small WebRequest subclass with a MemoryStream for its body. They should pin down that the default returns the identical stream and adds no header, that both the synchronous and asynchronous paths produce data which GZipStream expands to the input, and that changing the property between Begin and End keeps header and body consistent. They should also check that a second stream request leaves a single "gzip" value, and that a positive ContentLength throws with the headers untouched. Whether a particular server accepts such requests still has to be checked before anyone turns the option on.

@@ -1,13 +1,17 @@
 /*
- * Wraps any WebRequest and forwards each overridden member to it unchanged, except that responses
+ * Wraps any WebRequest and forwards its overridden members unchanged, with two exceptions. Responses
  * come back as ClientProtocolWebResponse objects carrying the AutomaticDecodings flags, so a gzip
  * or deflate body can be unpacked as the caller reads it. GetResponse and EndGetResponse both
  * apply this wrapping, while BeginGetResponse passes straight to the inner request.
  * AutomaticDecodings has to be set before the response is requested, because the flags are copied
  * into the response object at that moment.
+ * The request body is gzipped on its way out when CompressRequestBody is true. This setting is off
+ * by default and has to be made before the request stream is asked for, because the matching
+ * Content-Encoding header is added at that moment.
  */
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Net;
 using System.Security.Permissions;
 using System.Runtime.Serialization;
@@ -36,7 +40,8 @@
         /// <summary>
         /// Restores only the inner request stored under "Request"; the decoding flags are not part
         /// of the serialized data, so a deserialized instance starts at value 0, which the response
-        /// treats as no decoding.
+        /// treats as no decoding. CompressRequestBody is left out in the same way, so it starts at
+        /// false and has to be set again.
         /// </summary>
         protected ClientProtocolWebRequest(SerializationInfo info, StreamingContext context) {
 			if( info == null ) {
@@ -112,6 +117,25 @@
 
             set {
                 mInnerRequest.PreAuthenticate = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the request stream gzips whatever is written to it and the request carries a
+        /// "Content-Encoding: gzip" header. The default is false, because a server that does not
+        /// expect a compressed body will reject or misread it.
+        /// The value counts at the moment the request stream is first asked for; changing it after
+        /// compression has been applied does not affect that request. The stream has to be closed
+        /// before the response is requested, because the end of the gzip data is written on close.
+        /// ContentLength has to stay unset, because the compressed size is not known in advance.
+        /// </summary>
+        public bool CompressRequestBody {
+            get {
+                return( mCompressRequestBody );
+            }
+
+            set {
+                mCompressRequestBody = value;
             }
         }
 
@@ -131,11 +155,15 @@
 
         
         public override Stream GetRequestStream() {
-            return( mInnerRequest.GetRequestStream() );
+            PrepareRequestBody();
+
+            return( WrapRequestStream( mInnerRequest.GetRequestStream() ) );
         }
 
         
         public override IAsyncResult BeginGetRequestStream( AsyncCallback callback, object state ) {
+            PrepareRequestBody();
+
             return( mInnerRequest.BeginGetRequestStream( callback, state ) );
         }
 
@@ -157,8 +185,13 @@
 		}
 
         
+        /// <summary>
+        /// Has to be called on this wrapper when CompressRequestBody is in use; the inner request's
+        /// own EndGetRequestStream would return a stream that does not compress, although the
+        /// header already announces gzip.
+        /// </summary>
         public override Stream EndGetRequestStream( IAsyncResult asyncResult ) {
-            return( mInnerRequest.EndGetRequestStream( asyncResult ) );
+            return( WrapRequestStream( mInnerRequest.EndGetRequestStream( asyncResult ) ) );
         }
 
         
@@ -225,7 +258,42 @@
             GetObjectData( info, context );
         }
 
+        /// <summary>
+        /// Announces the compressed body on the inner request. This has to happen before the inner
+        /// request stream is opened, because the headers may be sent from then on. The header is
+        /// added only once, even if the request stream is asked for again after a failure.
+        /// </summary>
+        private void PrepareRequestBody() {
+            if( !mCompressRequestBody || mRequestBodyCompressed ) {
+                return;
+            }
+
+            if( mInnerRequest.ContentLength > 0 ) {
+                throw new InvalidOperationException( "ContentLength must not be set when CompressRequestBody is true." );
+            }
+
+            // Add keeps an encoding the caller has already declared and lists gzip after it.
+            mInnerRequest.Headers.Add( "Content-Encoding", "gzip" );
+            mRequestBodyCompressed = true;
+        }
+
+        /// <summary>
+        /// Depends on whether the header was added, not on the current value of the property, so
+        /// that header and body always agree. Closing the gzip stream closes the inner one too.
+        /// </summary>
+        private Stream WrapRequestStream( Stream stream ) {
+            if( !mRequestBodyCompressed ) {
+                return( stream );
+            }
+
+            return( new GZipStream( stream, CompressionMode.Compress ) );
+        }
+
         private WebRequest mInnerRequest;
+
+        private bool mCompressRequestBody;
+
+        private bool mRequestBodyCompressed;
 
 		private ContentEncodings mAutomaticDecodings;
     }
